The process helper can only start programs. It already declares the toolhelp snapshot functions and the calls for opening and terminating a process, plus constants for them, but nothing uses them. So the application has no way to shut down a program it launched earlier, such as a viewer started for a URL, before starting it again.

Callers need a way to stop a running program by its executable name, given either as a bare file name or as a full path. It should report whether a matching process was found and actually terminated.

Today the class exposes a single public operation, CreateProcess. It fills a 128-byte startup buffer, calls the native CreateProcess and closes the process and thread handles when the caller passed null for the ProcessInfo. The extern declarations above it go further. CreateToolhelp32Snapshot, Process32First, Process32Next, CloseToolhelp32Snapshot, OpenProcess and TerminateProcess are all imported, and the constants TH32CS_SNAPPROCESS, PROCESS_TERMINATE and INVALID_HANDLE_VALUE sit ready. The plumbing for finding and stopping a process is there; only the managed code that drives it is missing. Callers launch programs with a null ProcessInfo, so they never hold a handle that would let them stop those programs later.

I want a public KillProcess(String ExeName) that returns bool, in the same style as CreateProcess. The lookup goes in a private FindProcessId that walks the process snapshot and returns the id of the first entry whose executable name matches, or 0 when nothing matches. Process id 0 is not a real user process, so 0 works as the "not found" value. KillProcess then opens the process with PROCESS_TERMINATE, calls TerminateProcess with exit code 0, closes the handle and returns what TerminateProcess returned.

The Process32 externs take a raw byte array rather than a struct, so I keep that choice and read fields by offset. I do not add a marshalled PROCESSENTRY32 class. On Windows CE the entry starts with dwSize, cntUsage and then th32ProcessID at byte 8. The exe name sits at byte 36 as MAX_PATH (260) wide characters, and the whole entry is 564 bytes. I name these as private constants next to the existing ones and write the size into the first four bytes with BitConverter before calling Process32First, because the API rejects a buffer whose dwSize is wrong. The name is decoded with Encoding.Unicode, which means adding a using for System.Text.

Decoding the name needs care. The same buffer is reused for each Process32Next call. The API writes a null-terminated string but does not clear the rest of the 520 bytes, so text left over from a longer earlier name can trail the terminator. A small GetExeFile helper therefore cuts the decoded string at the first '\0' rather than trimming the end. The match against the target is case-insensitive through String.Compare with ignoreCase true, since CE file names are not case-sensitive.

The snapshot reports bare file names, but callers start programs by path. So FindProcessId keeps only the part after the last backslash. A call with "\Program Files\Viewer\viewer.exe" searches for "viewer.exe", and a call with "viewer.exe" finds the same entry, because LastIndexOf returns -1 and Substring(0) keeps the whole string. That way the same string a caller passes to CreateProcess can be passed to KillProcess.

On failure paths: if CreateToolhelp32Snapshot returns INVALID_HANDLE_VALUE (-1), FindProcessId returns 0 without touching the enumeration functions. Otherwise the snapshot is closed with CloseToolhelp32Snapshot on every path, since the loop exits with break rather than return. If no process matches, KillProcess returns false without calling OpenProcess. If OpenProcess returns IntPtr.Zero, for example because the process has already exited, KillProcess also returns false and closes nothing. When several instances share a name, only the first one in snapshot order is terminated, which the doc comment states.

Some examples. With "viewer.exe" running and the call KillProcess("\Program Files\Viewer\viewer.exe"), there is no equivalent call today. With the new code the walk finds the entry whose szExeFile reads "Viewer.EXE", reads its id from offset 8, opens and terminates it, and returns true. With KillProcess("notrunning.exe"), the walk ends when Process32Next returns 0, pid stays 0, and the result is false with no handle opened. CreateProcess itself is not modified, so both existing call sites that pass a null ProcessInfo behave exactly as before.

A test on a device or emulator should start a small program through CreateProcess, confirm KillProcess on its full path returns true, then confirm a second call returns false. It should also cover a name given in different letter case and a name that is a prefix of a running executable. The prefix case must not match, because the comparison is on the whole cut-off string and not a StartsWith.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace PelraRa
 {
  public class ProcessManager
@@ -12,6 +13,12 @@
   //Others
   private const int PROCESS_TERMINATE = 0x0001;
   private const int INVALID_HANDLE_VALUE = -1;
+
+  //PROCESSENTRY32 layout
+  private const int MAX_PATH = 260;
+  private const int PROCESSENTRY32_SIZE = 564;
+  private const int PE_PROCESSID_OFFSET = 8;
+  private const int PE_EXEFILE_OFFSET = 36;
 
   #endregion
 
@@ -47,6 +54,44 @@
   #endregion
 
   /// <summary>
+  /// Reads the executable name from a PROCESSENTRY32 buffer.
+  /// </summary>
+  private static string GetExeFile(byte[] pe)
+  {
+   string name = Encoding.Unicode.GetString(pe, PE_EXEFILE_OFFSET, MAX_PATH * 2);
+   int end = name.IndexOf('\0');
+   return end < 0 ? name : name.Substring(0, end);
+  }
+
+  /// <summary>
+  /// Returns the id of the first process running the given executable, or 0 if none.
+  /// </summary>
+  private static int FindProcessId(String ExeName)
+  {
+   string target = ExeName.Substring(ExeName.LastIndexOf('\\') + 1);
+   IntPtr snapshot = CreateToolhelp32Snapshot((uint)TH32CS_SNAPPROCESS, 0);
+   if (snapshot.ToInt32() == INVALID_HANDLE_VALUE)
+   {
+    return 0;
+   }
+   int pid = 0;
+   byte[] pe = new byte[PROCESSENTRY32_SIZE];
+   BitConverter.GetBytes(PROCESSENTRY32_SIZE).CopyTo(pe, 0);
+   int more = Process32First(snapshot, pe);
+   while (more != 0)
+   {
+    if (String.Compare(GetExeFile(pe), target, true) == 0)
+    {
+     pid = BitConverter.ToInt32(pe, PE_PROCESSID_OFFSET);
+     break;
+    }
+    more = Process32Next(snapshot, pe);
+   }
+   CloseToolhelp32Snapshot(snapshot);
+   return pid;
+  }
+
+  /// <summary>
   /// Creates and start a Windows CE process.
   /// </summary>
   public static bool CreateProcess(String ExeName, String CmdLine, ProcessInfo pi)
@@ -69,5 +114,25 @@
    return started;
   }
 
+  /// <summary>
+  /// Terminates the first running process with the given executable name or path.
+  /// </summary>
+  public static bool KillProcess(String ExeName)
+  {
+   int pid = FindProcessId(ExeName);
+   if (pid == 0)
+   {
+    return false;
+   }
+   IntPtr hProcess = OpenProcess(PROCESS_TERMINATE, false, pid);
+   if (hProcess == IntPtr.Zero)
+   {
+    return false;
+   }
+   bool killed = TerminateProcess(hProcess, 0);
+   CloseHandle(hProcess);
+   return killed;
+  }
+
  }
 }
